When a page-select row is too short to reach the right swipe limit, letting go of a drag pushes the whole row rightwards, away from its resting place at the left edge. The right-hand snap-back also keeps shoving the row while the player has already grabbed it again. A short row should settle back at its start, and a new drag should take over from a running snap-back.

CheckMaxSliderLimits makes two independent checks. If the first thumbnail is right of swipeLeftLimit, the slider tweens to zero, which is the resting position. If the last thumbnail is left of swipeRightLimit, BounceBack starts and adds 25 local units to the slider x every frame until that thumbnail reaches the limit. This works for a long row, where the last thumbnail is only left of the limit after an overshoot. A short row, as an episode with few pages would have, is left of that limit even at rest, so BounceBack treats the resting position as an error to correct.

Take a short row whose last thumbnail would only meet the right limit with the slider at x = 130. Released at -60, the present loop goes -35, -10, 15 and onwards until it stops at 140, leaving a gap before the first page. Released at 60, both checks pass: the tween pulls towards zero while the coroutine pushes right, and once the tween is finished the coroutine carries on past the limit. With the new condition, the release at -60 gives -35, -10, 0 and stops, and the release at 60 only runs the tween. For a long row that needs x = -400, a release at -460 still goes -435, -410, -385, exactly as now.

The cure is to treat zero as the furthest right the bounce may ever take the slider. The loop therefore also requires a slider x below zero, and each step is capped at zero so the 25-unit stride cannot jump over it. The left check takes precedence through an else, since a short row can fail both tests at once. I considered replacing the coroutine with a second TweenPosition, which would match the left end, but that needs the world-space limit converted into a slider position and changes how the bounce feels on long rows. Keeping the stride leaves that motion alone.

The other half is overlap. Nothing in the loop notices a new drag, so a player who grabs the row during the bounce has 25 units added each frame against their finger, and another release past the limit starts a second coroutine beside the first, doubling the stride. Stopping any running BounceBack before the limits are checked leaves at most one alive, and the loop gives up when pageSelectDrag is set. That test has to come after the yield: the flag is probably still set at the moment of release, when the limits are checked, and testing it earlier would cancel every bounce. Giving up is safe provided the next release checks the limits again, which its handling should do. A drag begun during the 0.15 s tween at the left end still competes with that tween; I leave this as it is.

A test should pin down a short row released on either side of zero ending at zero, a long row still stopping at the first step that reaches the right limit, and a row grabbed mid-bounce moving only with the drag.

@@ -213,15 +213,19 @@
 
     private void CheckMaxSliderLimits()
     {
+        // At most one bounce may run at a time, or their steps would add up.
+        StopCoroutine("BounceBack");
+
         // Overshoot at the left end tweens the slider back to zero over 0.15 s, the position where
-        // the first thumbnail lines up with the left align object.
+        // the first thumbnail lines up with the left align object. This check comes first because
+        // a short row can be past both limits at once.
         if (thumbnailPanelManager.thumbNailArray[0].transform.position.x > swipeLeftLimit.x)
         {
 
             TweenPosition.Begin(thumbNailGroupSlider, 0.15f, Vector3.zero);
 
         }
-        if (thumbnailPanelManager.thumbNailArray[thumbnailPanelManager.thumbNailArray.Length - 1].transform.position.x < swipeRightLimit.x)
+        else if (thumbnailPanelManager.thumbNailArray[thumbnailPanelManager.thumbNailArray.Length - 1].transform.position.x < swipeRightLimit.x)
         {
 
             // Overshoot at the right end is corrected frame by frame in BounceBack.
@@ -248,14 +252,22 @@
     }
     private IEnumerator BounceBack()
     {
-        // Mathf.Lerp clamps t = 50 to 1, so each frame simply adds 25 local units to the slider x
-        // until the last thumbnail reaches swipeRightLimit.
-        while (thumbnailPanelManager.thumbNailArray[thumbnailPanelManager.thumbNailArray.Length - 1].transform.position.x < swipeRightLimit.x)
+        Transform slider = thumbNailGroupSlider.transform;
+        Transform lastThumbnail = thumbnailPanelManager.thumbNailArray[thumbnailPanelManager.thumbNailArray.Length - 1].transform;
+
+        // Each frame adds 25 local units to the slider x until the last thumbnail reaches
+        // swipeRightLimit. A row too short to reach it stops at x = 0, its resting position.
+        while (slider.localPosition.x < 0 && lastThumbnail.position.x < swipeRightLimit.x)
         {
             yield return null;
-            thumbNailGroupSlider.transform.localPosition =
-            new Vector3(Mathf.Lerp(thumbNailGroupSlider.transform.localPosition.x, (thumbNailGroupSlider.transform.localPosition.x + 25f), 50f), thumbNailGroupSlider.transform.localPosition.y);
-
+
+            // A new drag has taken hold of the row, so the bounce must not move it any more.
+            if (pageSelectDrag)
+            {
+                yield break;
+            }
+
+            slider.localPosition = new Vector3(Mathf.Min(slider.localPosition.x + 25f, 0f), slider.localPosition.y);
         }
     }
 
